In the XLS export editor, a cell border style can only be set one side at a time. Giving a cell a full box means choosing the same style in four combo boxes or clicking four toolbar buttons, and clearing the box takes just as many steps. Holding Ctrl while picking a style in any border combo box, or while clicking any border toolbar button, should give all four sides the style that side ends up with, including no border. Without Ctrl, and when the editor fills the controls itself, each side must keep behaving as it does today.

The border part of this editor has one combo box and one toolbar button per side. Each combo has its own SelectedIndexChanged handler, and the handler ends by pushing its own side's delegate over the current format list, such as XLSUpdateItemBorderTop or XLSUpdateItemBorderLeft. Nothing connects the four sides, so the most common request, a plain box around a cell, needs the same choice made four times.

The toolbar has the same limit. tbCellBorders_ButtonClick compares the clicked button with the four border buttons, calls the one matching click method and returns. A click on the left button therefore never reaches the other three sides, whatever keys are held. The need is real but small: a shortcut on top of the per-side controls, not a replacement for them.

I choose a modifier key rather than a new control. A fifth combo or an extra toolbar button needs a designer change and probably a localized caption, and it would have to show something sensible when the sides differ. Ctrl needs none of that: the user still picks a style on one side, and the key only widens the target. Control.ModifierKeys gives the key state without any new event wiring. The drawback is that the shortcut is not advertised on screen, so a tooltip or a line in the help is a sensible follow-up.

The risk is in when the combo handlers run. SelectedIndexChanged fires for assignments from code as well as for user choices, and the editor probably assigns these combos whenever another format is selected. Ctrl is also the usual key for adding a row to a list selection. If the handler looked only at Ctrl, a Ctrl-click on a second row could refill the border combos and then flatten four different borders into one style. That would damage settings silently.

So a combo handler spreads its style only when its own combo has the focus. A user choosing from a combo focuses it, while a click in a list moves focus to the list. The shared check also refuses while _loading is set, which is the flag this editor uses for filling controls from the model. Between them, refilling the controls stays a per-side operation even with Ctrl down.

The toolbar cannot use the focus test, because clicking it doesn't focus the side's combo. It doesn't need to either, since a ButtonClick event already means a user action. There I let the side's own click method run first and then ask the shared check with that side's combo. The border click methods call the combo handlers, and those take the style from SelectedIndex, so the combo should hold the clicked side's final style at that point.

The spreading works from the combo index, since the handlers already treat it as the style. SpreadBorderStyle copies the source index to all four combos and then applies each side. The simplest version would assign the other combos and let their events do the work, but that has a hole: SelectedIndexChanged stays quiet when the index is already the assigned value. With several formats selected, the current one may already match on a side while another selected one does not, and that other one would be missed.

To close that hole I separate applying a side from reacting to its event. The existing body of each handler becomes ApplyBorderTop, ApplyBorderBottom, ApplyBorderLeft or ApplyBorderRight, and the handler becomes a short decision between spreading and applying. SpreadBorderStyle can then call all four apply methods whether or not any index moved. Those bodies keep their own check for absent borders, so a spread with no current borders writes no style.

While the four indices are being assigned, the events they raise must do nothing, or each changed side would be applied twice. Worse, a focused combo among the targets would see Ctrl and start a spread inside the spread. A boolean, _spreadingBorders, covers this: the handlers return at once while it is set. I clear it in a finally block, because a flag left on after an exception would leave the border combos dead for the rest of the session.

Take a format whose four combos all stand at index 0, and pick index 1 in the top combo with Ctrl held. Today only the top handler runs, so the top side gets (XlsBorderStyle)1 and its button appears pushed, while the other three stay at 0. With the new code the top combo is focused, its index is not negative and Ctrl is down, so all four combos go to 1, all four sides get that style and all four buttons appear pushed. Without Ctrl, ApplyBorderTop runs alone and the result matches today's.

Clearing follows the same path. Suppose all four combos are at 2 and the user chooses index 0 in the right combo with Ctrl. Today only the right side changes. With the new code every combo goes to 0 and every button is raised, because pushed means an index above 0. An index of -1 is different: it means nothing is chosen, so the shared check turns it down and the handler falls back to the ordinary path, which writes no style for a negative index.

The toolbar and a focused combo can overlap. If the left combo has the focus and the user Ctrl-clicks the left button, the combo handler may spread once and tbCellBorders_ButtonClick then spreads again. The second pass writes the same index to the same sides, so it is redundant but harmless. I prefer that to another flag whose only job would be to save four cheap assignments.

The callers elsewhere keep working. The toolbar code calls the four combo handlers with null for both arguments, and the handlers keep their names and signatures and never read sender or e. I also limit the shortcut to styles: border colours are set by separate code, and someone asking for a box around a cell hasn't asked to lose four different colours. The comments on the top handler and on the toolbar method need to change, since both now describe behaviour that depends on Ctrl.

A test should pin four things. A Ctrl choice in a focused combo reaches all four sides, and so does a Ctrl-click on the toolbar. The same actions without Ctrl touch one side. Assigning a combo index from code while Ctrl is down and the combo is unfocused touches one side as well. With two formats selected that differ on a side where the current one already matches, a Ctrl choice must bring both to the chosen style, which is the case a purely event-driven version gets wrong.

@@ -7,7 +7,8 @@
  * TuneFormats. Font, border and fill handlers edit the object returned by GetCurrFont,
  * GetCurrBorders or GetCurrFill, then pass an update delegate to
  * QExportCommon.ForAllListViewCustomItems over GetCurrFmtList() so the list items reflect the
- * change.
+ * change. Picking a border style with Ctrl held gives all four sides that style: the border
+ * handlers then go through SpreadBorderStyle instead of applying only their own side.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private const XlsColor DefaultFillBackground = (XlsColor)39;
 
+		/// <summary>
+		/// Set while SpreadBorderStyle assigns the four border combos, so that the events raised
+		/// by those assignments are ignored.
+		/// </summary>
+		private bool _spreadingBorders = false;
+
 		#region Private Methods
 
 		private void rbXLSNoteGradientVertical_CheckedChanged(object sender, System.EventArgs e)
@@ -664,6 +671,43 @@
 		#region XLS Borders
 
 		/// <summary>
+		/// True when the style shown in the given border combo should go to all four sides: Ctrl is
+		/// held, a style is chosen and the controls are not being filled from the model.
+		/// </summary>
+		private bool IsBorderSpreadRequested(ComboBox source)
+		{
+			if (_loading || (source.SelectedIndex<0))
+				return false;
+			return (Control.ModifierKeys&Keys.Control)==Keys.Control;
+		}
+
+		/// <summary>
+		/// Copies the style index of one border combo to all four and applies every side. The sides
+		/// are applied explicitly, because a combo that already shows the index raises no event
+		/// although other selected items may still have a different style there.
+		/// </summary>
+		private void SpreadBorderStyle(ComboBox source)
+		{
+			int index = source.SelectedIndex;
+			_spreadingBorders = true;
+			try
+			{
+				cbBorderTop.SelectedIndex = index;
+				cbBorderBottom.SelectedIndex = index;
+				cbBorderLeft.SelectedIndex = index;
+				cbBorderRight.SelectedIndex = index;
+			}
+			finally
+			{
+				_spreadingBorders = false;
+			}
+			ApplyBorderTop();
+			ApplyBorderBottom();
+			ApplyBorderLeft();
+			ApplyBorderRight();
+		}
+
+		/// <summary>
 		/// Background and focus are painted before the index check, so the empty entry (index -1)
 		/// is still cleared. The combo's item order must match the XlsBorderStyle enum, because the
 		/// index is cast straight to a style. A selected row is drawn in white on the highlight;
@@ -763,11 +807,26 @@
 		}
 
 		/// <summary>
+		/// A choice made with Ctrl held goes to all four sides, any other change only to this one.
+		/// The combo must have the focus for that, because Ctrl may also be down while a list
+		/// selection refills the combos from code.
+		/// </summary>
+		private void cbBorderTop_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_spreadingBorders)
+				return;
+			if (cbBorderTop.Focused && IsBorderSpreadRequested(cbBorderTop))
+				SpreadBorderStyle(cbBorderTop);
+			else
+				ApplyBorderTop();
+		}
+
+		/// <summary>
 		/// The toolbar button appears pushed only for index above 0, so the first style leaves it
 		/// raised. The style is written only for index 0 or higher, because SelectedIndex is -1
 		/// when nothing is chosen. The matching list items are updated either way.
 		/// </summary>
-		private void cbBorderTop_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void ApplyBorderTop()
 		{
 			XlsBorders borders=GetCurrBorders();
 			if (borders==null)
@@ -781,6 +840,16 @@
 
 		private void cbBorderBottom_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_spreadingBorders)
+				return;
+			if (cbBorderBottom.Focused && IsBorderSpreadRequested(cbBorderBottom))
+				SpreadBorderStyle(cbBorderBottom);
+			else
+				ApplyBorderBottom();
+		}
+
+		private void ApplyBorderBottom()
+		{
 			XlsBorders borders=GetCurrBorders();
 			if (borders==null)
 				return;
@@ -793,6 +862,16 @@
 
 		private void cbBorderLeft_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_spreadingBorders)
+				return;
+			if (cbBorderLeft.Focused && IsBorderSpreadRequested(cbBorderLeft))
+				SpreadBorderStyle(cbBorderLeft);
+			else
+				ApplyBorderLeft();
+		}
+
+		private void ApplyBorderLeft()
+		{
 			XlsBorders borders=GetCurrBorders();
 			if (borders==null)
 				return;
@@ -805,6 +884,16 @@
 
 		private void cbBorderRight_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_spreadingBorders)
+				return;
+			if (cbBorderRight.Focused && IsBorderSpreadRequested(cbBorderRight))
+				SpreadBorderStyle(cbBorderRight);
+			else
+				ApplyBorderRight();
+		}
+
+		private void ApplyBorderRight()
+		{
 			XlsBorders borders=GetCurrBorders();
 			if (borders==null)
 				return;
@@ -817,30 +906,34 @@
 
 		/// <summary>
 		/// The four border buttons are dispatched by reference. Each handler receives the clicked
-		/// button.
+		/// button. With Ctrl held, the style that side ends up with is then given to all four
+		/// sides.
 		/// </summary>
 		private void tbCellBorders_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			ComboBox source = null;
 			if (e.Button==tbbBorderTop)
 			{
 				tbbBorderTopClick(e.Button);
-				return;
-			}
-			if (e.Button==tbbBorderBottom)
+				source = cbBorderTop;
+			}
+			else if (e.Button==tbbBorderBottom)
 			{
 				tbbBorderBottomClick(e.Button);
-				return;
-			}
-			if (e.Button==tbbBorderLeft)
+				source = cbBorderBottom;
+			}
+			else if (e.Button==tbbBorderLeft)
 			{
 				tbbBorderLeftClick(e.Button);
-				return;
-			}
-			if (e.Button==tbbBorderRight)
+				source = cbBorderLeft;
+			}
+			else if (e.Button==tbbBorderRight)
 			{
 				tbbBorderRightClick(e.Button);
-				return;
-			}
+				source = cbBorderRight;
+			}
+			if ((source!=null) && IsBorderSpreadRequested(source))
+				SpreadBorderStyle(source);
 		}
 		#endregion
 
